AtlasDialog gives a template no direct way to tell which optional parts are in use. Image, subtitle and button values are only stored. A style that wants to collapse an empty subtitle line or an unused button must know that an unset text is UiString.Null and combine several conditions itself. We want the dialog to expose read-only, observable state saying whether it has an image, a subtitle and a button, kept current as the values change. A button counts as present when it has text or an image. Existing properties and their defaults must stay as they are.

AtlasDialog is a lookless control: a style draws it, and the class supplies the values. The image, the subtitle, the button image and the button text are each registered with metadata that holds only a default, null for the images and UiString.Null for the texts. Nothing reacts when one of them changes, so the class knows the parts but never says whether a part is in use.

That leaves the question to every style. For an image a trigger against null is enough, but an unset subtitle is UiString.Null, not a null reference, so the obvious null trigger never fires for the default. The button is worse, because its content is spread over two properties with two different notions of empty. A template author has to write a multi-condition trigger and know both conventions, and a second style has to repeat it.

I want three read-only dependency properties: HasDialogImage, HasSubtitle and HasButton. Dependency properties rather than plain getters, because a template trigger needs change notification and a plain CLR property would give it none. Read-only, because they are derived; a settable flag could contradict the content it describes. The keys stay private, so only this class can write them.

The alternative is a set of value converters used from XAML. That keeps the class as bare storage, but it moves the knowledge of UiString.Null into yet another type and still needs a multi-binding for the button. Exposing Visibility values instead of booleans is also possible, yet it would decide between collapsed and hidden on the style's behalf, and a style may want to do something else entirely, such as change a margin. Booleans leave that choice where it belongs.

The flags are refreshed from property-changed callbacks added to the four existing registrations. The image and subtitle callbacks can judge the new value straight from the event arguments. The button callback is shared by ButtonImage and ButtonText, so it must read both properties from the dialog: looking only at the value that has just changed would report no button when the text is cleared while an image is still there. The defaults passed to the registrations stay null and UiString.Null, and all three flags start as false, which agrees with those defaults without any work at construction.

Take a dialog whose ButtonText is set to some UiString and whose ButtonImage is null. Under the present lines the text is stored and nothing else happens. With the callbacks, HasButton becomes true. Setting ButtonText back to UiString.Null makes it false again. If ButtonImage is given first and ButtonText is then cleared, HasButton stays true, because the image alone is still content. For the subtitle, both UiString.Null and an explicit null, which a binding could deliver, give false.

ButtonCommand deliberately takes no part in HasButton. A command with neither text nor image would produce a blank button, and text without a command is still something a style may want to draw, for instance while a binding has not yet delivered the command. The command therefore goes on being stored and nothing more. Title gets no flag either: a dialog is expected to have one, and I see no part of the layout that hangs on its absence.

Two things rest on code elsewhere. The text check uses Equals against UiString.Null, which works if that is a shared instance or if UiString compares by value; one of the two is probably so, but it should be confirmed. A UiString that merely resolves to an empty text counts as present, since judging the resolved text could go stale if it depends on the current language. Also, the look of the dialog does not change by itself: the default style still has to use the flags in its triggers. The create and rename dialogs call AtlasDialog.ModalDialog with a title, a subtitle and buttons, and nothing here alters a signature they could depend on.

The header comment claims the class holds no logic beyond storing its values, which stops being true, so it has to mention the flags. A test, run on an STA thread, should pin down that all three flags are false on a fresh dialog, that setting and clearing the image and the subtitle flips the matching flag, and that HasButton is true for text only, image only and both, turning false only once both are gone. It should also check that setting only ButtonCommand leaves HasButton false.

@@ -1,7 +1,8 @@
 /*
  * Defines a dialog control, derived from EmbeddedDialog, whose image, title, subtitle, button
  * image, button text and button command are dependency properties, so they can be set in XAML and
- * bound to. The class holds no logic beyond storing these values. The static constructor points
+ * bound to. Beyond storing these values the class only keeps read-only flags that tell a template
+ * whether the image, the subtitle and the button have content. The static constructor points
  * WPF at a default style keyed by AtlasDialog rather than by the base type. Title is declared with
  * the new modifier and typed as UiString.
  */
@@ -22,7 +23,7 @@
         static AtlasDialog()
             => DefaultStyleKeyProperty.OverrideMetadata(typeof(AtlasDialog), new FrameworkPropertyMetadata(typeof(AtlasDialog)));
         public static readonly DependencyProperty DialogImageProperty =
-            DependencyProperty.Register(nameof(DialogImage), typeof(ImageSource), typeof(AtlasDialog), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(DialogImage), typeof(ImageSource), typeof(AtlasDialog), new PropertyMetadata(null, OnDialogImageChanged));
         public ImageSource DialogImage
         {
             get => (ImageSource)GetValue(DialogImageProperty);
@@ -42,7 +43,7 @@
         }
 
         public static readonly DependencyProperty SubtitleProperty =
-            DependencyProperty.Register(nameof(Subtitle), typeof(UiString), typeof(AtlasDialog), new PropertyMetadata(UiString.Null));
+            DependencyProperty.Register(nameof(Subtitle), typeof(UiString), typeof(AtlasDialog), new PropertyMetadata(UiString.Null, OnSubtitleChanged));
         public UiString Subtitle
         {
             get => (UiString)GetValue(SubtitleProperty);
@@ -50,7 +51,7 @@
         }
 
         public static readonly DependencyProperty ButtonImageProperty =
-            DependencyProperty.Register(nameof(ButtonImage), typeof(ImageSource), typeof(AtlasDialog), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ButtonImage), typeof(ImageSource), typeof(AtlasDialog), new PropertyMetadata(null, OnButtonContentChanged));
         public ImageSource ButtonImage
         {
             get => (ImageSource)GetValue(ButtonImageProperty);
@@ -58,7 +59,7 @@
         }
 
         public static readonly DependencyProperty ButtonTextProperty =
-            DependencyProperty.Register(nameof(ButtonText), typeof(UiString), typeof(AtlasDialog), new PropertyMetadata(UiString.Null));
+            DependencyProperty.Register(nameof(ButtonText), typeof(UiString), typeof(AtlasDialog), new PropertyMetadata(UiString.Null, OnButtonContentChanged));
         public UiString ButtonText
         {
             get => (UiString)GetValue(ButtonTextProperty);
@@ -76,5 +77,42 @@
             set => SetValue(ButtonCommandProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasDialogImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasDialogImage), typeof(bool), typeof(AtlasDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDialogImageProperty = HasDialogImagePropertyKey.DependencyProperty;
+        public bool HasDialogImage => (bool)GetValue(HasDialogImageProperty);
+
+        private static readonly DependencyPropertyKey HasSubtitlePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasSubtitle), typeof(bool), typeof(AtlasDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSubtitleProperty = HasSubtitlePropertyKey.DependencyProperty;
+        public bool HasSubtitle => (bool)GetValue(HasSubtitleProperty);
+
+        /// <summary>
+        /// True while the button has a text or an image. ButtonCommand is not considered, since a
+        /// command alone gives the button nothing to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasButtonPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasButton), typeof(bool), typeof(AtlasDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasButtonProperty = HasButtonPropertyKey.DependencyProperty;
+        public bool HasButton => (bool)GetValue(HasButtonProperty);
+
+        private static void OnDialogImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.SetValue(HasDialogImagePropertyKey, e.NewValue != null);
+
+        private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.SetValue(HasSubtitlePropertyKey, HasText(e.NewValue));
+
+        /// <summary>
+        /// Shared by ButtonImage and ButtonText, so it reads both instead of only the changed value.
+        /// </summary>
+        private static void OnButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AtlasDialog)d;
+            dialog.SetValue(HasButtonPropertyKey, dialog.ButtonImage != null || HasText(dialog.ButtonText));
+        }
+
+        private static bool HasText(object text)
+            => text != null && !Equals(text, UiString.Null);
+
     }
 }
